A stock card can only be opened for one lot at a time, because card creation accepts a single opening balance and a single lot number. Anyone who wants the position of an item in a location across all its lots has to open one card per lot and add them up by hand, and average cost cannot simply be added.

Make it possible to produce one card covering several lots of the same item and location, with a combined opening balance and a correctly weighted average cost. Cards for a single lot must come out exactly as they do today.

CriaFicha takes one numeroDoLote and one saldoInicial, and the opening line it writes copies Quantidade, Valor and CustoMedio straight from that one object. Nothing in the signature lets a caller say that the card starts from several balances. The movements arrive as a list, so lines of several lots could already be passed together, but the opening line would then reflect only one of those lots and the balance shown against the movements would be wrong from the start.

A caller could work around this by filling in a SaldoDeEstoqueBO with summed figures. That pushes the average cost rule out to every caller, and it is easy to get wrong. The factory already holds the right rule at the end of the card, where the closing average cost is closing value over closing quantity when that quantity is positive. I want the combined opening line to use the same rule, in one place, so the first and last lines of a card cannot disagree about what average cost means.

So I add a second public method, CriaFichaConsolidada, which takes a list of opening balances instead of one and asks for no lot number. Both public methods hand over to a private MontaFicha that receives the opening line ready-made and does the assembly that CriaFicha does now. The only thing that differs between the two kinds of card is how that first line is built and what goes into NumeroDoLote.

I consider an overload of CriaFicha with a list in the place of saldoInicial, and decide against it. The present code treats a null saldoInicial as a legitimate way of saying there is no opening balance, so some caller may well pass a literal null there. With two overloads differing only in that kind of reference type, such a call could become ambiguous. A distinct name avoids that and also says what the card is. The new method leaves out the grupo parameter, since the assembly has no need of it, while CriaFicha keeps it so that its signature stays as it is.

For the opening line I pull the existing assignments into CriaSaldoInicial, which keeps the "SALDO INICIAL" text, the IsSaldoInicial flag and the zeros for a null balance. CriaFicha passes its saldoInicial through it, so a single-lot card still shows the stored CustoMedio of the balance. I deliberately do not recompute that figure from value and quantity there, because a stored cost may be rounded differently and today's output has to stay.

The combined line starts from CriaSaldoInicial(null), which is a line of zeros, and adds each lot's line to it. Going through a line per lot rather than reading the balance object directly means a null entry in the list counts as zero, matching how a null balance is treated on a single-lot card. It also lets me skip a null quantity or value before adding, so one incomplete balance does not wipe out the sum. An empty list simply gives an opening line of zeros.

Take lot one with quantity 100, value 500 and cost 5, and lot two with quantity 200, value 1600 and cost 8. Under the present lines the caller must pick one: passing lot one gives an opening line of 100, 500 and 5, and lot two's 200 units are nowhere on the card. Under the new lines the combined opening is quantity 300, value 2100 and average cost 7. Averaging the two costs would have given 6.5, which is precisely the mistake I want callers not to be able to make.

The other case worth working through is lots that cancel out. With 100 units worth 500 in one lot and -100 units worth -500 in another, the sum is quantity 0 and value 0. CalculaCustoMedio divides only when QuantidadeSaldo is above zero, so the average cost stays at the 0 it starts with and no division by zero arises. A negative combined quantity behaves the same way, which is also what the closing line does now.

NumeroDoLote on a combined card is an empty string. I prefer that to a word such as "all", which somebody could mistake for a real lot number, and to null, which is riskier for code that formats the field. Whichever screen or report prints the card will probably show a blank lot, and that is worth checking when the new method is first put to use.

The order of steps is the delicate part, and I keep it: opening line, movements, CalculaSaldos, then the total. The local variable d was declared for the opening line and reused for the total; now that the opening line comes in as a parameter, d is declared where the total begins. The closing cost goes through the shared helper with the same condition and the same division, so its result does not change.

Two things rest on code elsewhere. CalculaSaldos probably carries the balance forward from the first line, in which case a combined opening works without any change to it; if it also values exits at the running average, those exits on a combined card are valued at the average across lots, and that should be confirmed as the wanted reading. The movements are also appended in the order given, so the caller of the new method has to merge the lots' lines by date beforehand. I say so in the method's summary.

Tests should pin the single-lot card first: one with a balance whose CustoMedio is not exactly Valor over Quantidade, to prove that the stored figure is still shown, and one with a null balance showing zeros. For the combined card I want the 300, 2100 and 7 example, a list containing a null entry, an empty list, and the cancelling lots with cost 0. One more case with movements from two lots should check that the opening line comes first, the total last, and NumeroDoLote is empty.

@@ -1,7 +1,8 @@
 /*
- * Assembles a stock card (FichaDeEstoque) for one item, unit, lot and storage location over a
- * period, and builds the lookup proxies used to open a card from a stock adjustment or transfer.
- * CriaFicha puts an opening-balance line first, appends the given movement lines and calls
+ * Assembles a stock card (FichaDeEstoque) for one item, unit and storage location over a period,
+ * for a single lot or for several lots together, and builds the lookup proxies used to open a
+ * card from a stock adjustment or transfer.
+ * MontaFicha puts an opening-balance line first, appends the given movement lines and calls
  * CalculaSaldos. It then adds a TOTAL line built from the lines as they stand after that call, so
  * the order of these steps matters.
  */
@@ -13,6 +14,9 @@
 
 namespace Domain.factory{
     public class FichaDeEstoqueFactory {
+        /// <summary>
+        /// Card of a single lot; the opening line shows the average cost stored in the balance.
+        /// </summary>
         public FichaDeEstoque CriaFicha(
             Nullable<System.DateTime> dataInicial,
             Nullable<System.DateTime> dataFinal,
@@ -24,6 +28,33 @@
             string numeroDoLote,
             SaldoDeEstoqueBO saldoInicial,
             List<FichaDeEstoque.Detalhe> detalhes)
+        {
+            return MontaFicha(dataInicial, dataFinal, local, endereco, item, unidade,
+                numeroDoLote, CriaSaldoInicial(saldoInicial), detalhes);
+        }
+        /// <summary>
+        /// Card covering several lots of the item in one location, with one opening balance per
+        /// lot. The movements of all lots must already be in the order they are to be shown.
+        /// The card carries an empty lot number.
+        /// </summary>
+        public FichaDeEstoque CriaFichaConsolidada(
+            Nullable<System.DateTime> dataInicial,
+            Nullable<System.DateTime> dataFinal,
+            LocalDeArmazenagemBO local,
+            EnderecoDeEstoque endereco,
+            ItemDeEstoqueBO item,
+            UnidadeDeMedidaBO unidade,
+            List<SaldoDeEstoqueBO> saldosIniciais,
+            List<FichaDeEstoque.Detalhe> detalhes)
+        {
+            return MontaFicha(dataInicial, dataFinal, local, endereco, item, unidade,
+                string.Empty, ConsolidaSaldosIniciais(saldosIniciais), detalhes);
+        }
+        private FichaDeEstoque MontaFicha(
+            Nullable<System.DateTime> dataInicial, Nullable<System.DateTime> dataFinal,
+            LocalDeArmazenagemBO local, EnderecoDeEstoque endereco,
+            ItemDeEstoqueBO item, UnidadeDeMedidaBO unidade, string numeroDoLote,
+            FichaDeEstoque.Detalhe abertura, List<FichaDeEstoque.Detalhe> detalhes)
         {
             FichaDeEstoque Ret = new FichaDeEstoque();
             Ret.Periodo = new FichaDeEstoque.TPeriodo();
@@ -45,19 +76,12 @@
             Ret.ItemDeEstoque.AbreviaturaDaUnidade = unidade.Abreviatura;
             Ret.NumeroDoLote = numeroDoLote;
             Ret.Detalhes = new List<FichaDeEstoque.Detalhe>();
-            FichaDeEstoque.Detalhe d = new FichaDeEstoque.Detalhe();
-            d.IsSaldoInicial = true;
-            d.Historico = "SALDO INICIAL";
-            // With no opening balance the first line shows zero quantity, value and average cost.
-            d.QuantidadeSaldo = saldoInicial == null ? 0 : saldoInicial.Quantidade;
-            d.ValorSaldo = saldoInicial == null ? 0 : saldoInicial.Valor;
-            d.CustoMedio = saldoInicial == null ? 0 : saldoInicial.CustoMedio;
-            Ret.Detalhes.Add(d);
+            Ret.Detalhes.Add(abertura);
             Ret.Detalhes.AddRange(detalhes);
             // Called after the opening line and movements are in place and before the TOTAL line
             // is added, so the total line takes no part in it.
             Ret.CalculaSaldos();
-            d = new FichaDeEstoque.Detalhe();
+            FichaDeEstoque.Detalhe d = new FichaDeEstoque.Detalhe();
             d.IsSaldoFinal = true;
             d.Historico = "TOTAL";
             d.QuantidadeEntrada = 0;
@@ -86,12 +110,38 @@
                 d.QuantidadeSaldo = e.QuantidadeSaldo;
                 d.ValorSaldo = e.ValorSaldo;
             }
-            // Example: closing value 1500 over quantity 300 gives average cost 5; a zero or
-            // negative closing quantity keeps average cost at 0, avoiding a division by zero.
+            CalculaCustoMedio(d);
+            Ret.Detalhes.Add(d);
+            return Ret;
+        }
+        private FichaDeEstoque.Detalhe CriaSaldoInicial(SaldoDeEstoqueBO saldo){
+            FichaDeEstoque.Detalhe d = new FichaDeEstoque.Detalhe();
+            d.IsSaldoInicial = true;
+            d.Historico = "SALDO INICIAL";
+            // With no opening balance the line shows zero quantity, value and average cost.
+            d.QuantidadeSaldo = saldo == null ? 0 : saldo.Quantidade;
+            d.ValorSaldo = saldo == null ? 0 : saldo.Valor;
+            d.CustoMedio = saldo == null ? 0 : saldo.CustoMedio;
+            return d;
+        }
+        private FichaDeEstoque.Detalhe ConsolidaSaldosIniciais(List<SaldoDeEstoqueBO> saldos){
+            FichaDeEstoque.Detalhe d = CriaSaldoInicial(null);
+            foreach(SaldoDeEstoqueBO saldo in saldos){
+                FichaDeEstoque.Detalhe lote = CriaSaldoInicial(saldo);
+                if(lote.QuantidadeSaldo != null)
+                    d.QuantidadeSaldo = d.QuantidadeSaldo + lote.QuantidadeSaldo;
+                if(lote.ValorSaldo != null)
+                    d.ValorSaldo = d.ValorSaldo + lote.ValorSaldo;
+            }
+            // Weighted by quantity; the average costs of the lots cannot be added or averaged.
+            CalculaCustoMedio(d);
+            return d;
+        }
+        // Example: value 1500 over quantity 300 gives average cost 5; a zero or negative
+        // quantity leaves the average cost as it is, avoiding a division by zero.
+        private void CalculaCustoMedio(FichaDeEstoque.Detalhe d){
             if(d.QuantidadeSaldo > 0 && d.QuantidadeSaldo != null)
                 d.CustoMedio = d.ValorSaldo / d.QuantidadeSaldo;
-            Ret.Detalhes.Add(d);
-            return Ret;
         }
         public FichaDeEstoqueProxy CriaProxy(AjusteDeEstoque ajuste){
             return new FichaDeEstoqueProxy() {
